Dragging a model always moves it in x and y together, so a finger that drifts slightly during a sideways drag also shifts the model vertically. That makes it hard to move a part along one direction while keeping its other coordinate exactly where it was. Please add an inspector option, off by default, that restricts each drag to a single axis: the one the finger mainly follows as it leaves the dead zone. The choice should hold until the next drag starts. With the option off, dragging must behave as it does today.

While a model is held, every Moved frame takes the finger's offset from touchOldPos, checks it against a 10-pixel dead zone, and writes a new localPosition from modelOldPos plus both scaled offsets. The dead zone test is an "or": as soon as either offset passes 10 pixels, both are applied. So the zone protects against jitter during a tap, but not against drift across the direction of a real drag. Nothing in that block lets the person building the scene ask for movement along one axis only.

Numbers make the drift plain. With a camera distance of 10, one pixel is worth 0.015 units. Suppose the finger is first seen outside the zone at an offset of (12, 4) and ends at (100, 40). Today the first frame moves the model by -0.18 in x and +0.06 in y, and the last one leaves it 1.5 lower in x and 0.6 higher in y. Someone who wanted a purely sideways move has also lost the model's height. With the option on, the first frame settles on x, the y offset becomes zero, and the final position is 1.5 lower in x with y exactly equal to modelOldPos.y.

The axis has to be chosen once and remembered. Choosing the larger offset afresh in each frame would be shorter, but the model would jump whenever the finger crossed the diagonal: its x offset would vanish and a y offset would appear in the same frame. Take a drag that leaves the zone at (8, -14) and later reaches (60, -20). A per-frame choice would swing from vertical to horizontal. A remembered choice keeps it vertical, so at distance 10 the model ends 0.3 lower in y with x untouched, where today it would also drop by 0.9 in x.

The moment of choice matters as well. Inside the dead zone the offsets are a few pixels of noise, and deciding there would let jitter pick the axis. I therefore decide only after the existing threshold test has passed. The model has not moved at that point in a fresh drag, so there is no earlier sideways shift to undo. When the two offsets are equal in size something has to win, and I let the vertical axis take it; the rule is arbitrary but it is stated and repeatable.

The remembered axis must not leak from one drag into the next. Began on a model already records touchOldPos and modelOldPos and raises moveFlag, so the axis belongs with them and is cleared there. Clearing it at the start of a drag, not at the end, means a drag that finishes in some unusual way still cannot influence the following one.

I prefer zeroing the offset of the other axis to writing a second position formula. xOffset and yOffset are computed again from the touch in every Moved frame, so overwriting one of them does not carry over, and the single line that sets localPosition keeps its signs and scale for both modes. The dead zone test also still sees the true finger offsets, because the zeroing happens after it. As a consequence, a finger that comes back to within 10 pixels on both axes leaves the model at its last position, exactly as it does now.

The option is a public bool that starts as false, which suits the way this component is set up from the inspector. Objects that already carry the script pick up the default, and the creation tests, which add FingerTouch to a camera, get the same behaviour as before. With the option off, the only extra work is resetting an integer at Began and testing the flag.

A test should pin down four things: that with the option off both coordinates follow the finger; that with it on the cross coordinate stays equal to its starting value; that the axis survives a later change of direction within one drag; and that a second drag can choose the other axis. Since the block reads Input directly, these are probably easiest to check on a device or with simulated touches.

@@ -63,6 +63,16 @@
     private Vector3 touchOldPos;
     private float xOffset;
     private float yOffset;
+    /// <summary>
+    /// When ticked, each drag moves the model along one axis only: the one with the larger finger
+    /// offset when the drag leaves the dead zone. When off, a drag moves the model in both x and y.
+    /// </summary>
+    public bool lockDragAxis = false;
+    /// <summary>
+    /// Holds the axis chosen for the current drag: 0 is not chosen yet, 1 is x and 2 is y. Only
+    /// used when lockDragAxis is on.
+    /// </summary>
+    private int dragAxis = 0;
     private Vector3 fingerPos = new Vector3();
     /// <summary>
     /// Stays true from a Began on a model until the touch ends.
@@ -141,6 +151,8 @@
                     touchOldPos = Input.GetTouch(0).position;
                     modelOldPos = collisionObjMove.transform.localPosition;
                     moveFlag = true;
+                    // Every drag chooses its own axis, so the previous choice is dropped here.
+                    dragAxis = 0;
                     // In combine and reduce modes colors are left alone here; the Ended handlers
                     // below recolor instead.
                     if ((SimplePublic.editToggleId != 4 && SimplePublic.editToggleId != 5))
@@ -188,6 +200,11 @@
                     // model.
                     if (Mathf.Abs(xOffset) > 10 || Mathf.Abs(yOffset) > 10)
                     {
+                        // The axis is chosen only outside the dead zone, so jitter cannot pick it.
+                        if (lockDragAxis)
+                        {
+                            lockOffsetToAxis();
+                        }
                         // Screen x is subtracted and screen y added, at 0.0015 world units per
                         // pixel per unit of camera distance. For example, with distance 10 and
                         // xOffset 100, x drops by 1.5 while z is unchanged.
@@ -275,6 +292,35 @@
 
 
     /// <summary>
+    /// Limits xOffset and yOffset to the axis of the current drag by zeroing the other one.
+    /// </summary>
+    private void lockOffsetToAxis()
+    {
+        // The first call of a drag chooses the axis and later calls keep it, so the model does not
+        // jump when the finger crosses the diagonal. Equal offsets choose y.
+        if (dragAxis == 0)
+        {
+            if (Mathf.Abs(xOffset) > Mathf.Abs(yOffset))
+            {
+                dragAxis = 1;
+            }
+            else
+            {
+                dragAxis = 2;
+            }
+        }
+
+        if (dragAxis == 1)
+        {
+            yOffset = 0f;
+        }
+        else
+        {
+            xOffset = 0f;
+        }
+    }
+
+    /// <summary>
     /// 手势滑动的方向判断
     /// </summary>
     /// <returns></returns>
